The loading screen's splash assets and font are named in three separate places: once where they are loaded, and twice, word for word, where they are released. If the loading screen ever changes its font or asset set, every one of those places has to be updated by hand. A missed release would leak the old assets. Loading and releasing should each be stated once, as a matched pair, with behaviour unchanged.

The tutorial scene's loading screen relies on two resources from the asset manager: the assets for `UIScreen.Splash` and the `ScreenFont.HelveticaRedFont24` font. `ShowGameLoadingScreen` loads both. It waits on `LoadAssetsForScreen(UIScreen.Splash, 1, false)`, then calls `LoadFont`, and only then fills the tip label and activates the screen. The release side appears twice. `HideGameLoadingScreen` deactivates the screen and then calls `UnLoadAssetsForScreen(UIScreen.Splash, false)` and `UnLoadFont(ScreenFont.HelveticaRedFont24)`. `OnDestroy` repeats those same two calls, as a safety net for the scene ending while the screen is still up. Nothing ties the three sites together, so a change to the font or to the splash screen identifier could easily reach one site and skip another. The result would be unloading something that was never loaded, or leaving the real asset resident.

My plan is to give the pair one home on each side. A small coroutine will load the splash assets and then the font. A plain method will unload the splash assets and then the font. `ShowGameLoadingScreen` will yield on the loader. `HideGameLoadingScreen` and `OnDestroy` will both call the unloader. I considered having `OnDestroy` simply call `HideGameLoadingScreen`, because it already does the unloading. I rejected that: it would also call `SetActive(false)` on a game object that may already be torn down during destruction, which is more than the safety net needs. The unloader stays a separate method so `OnDestroy` keeps doing exactly what it does now.

The order of effects has to stay the same. In `ShowGameLoadingScreen`, the label text and `SetActive(true)` must still run only after both the assets and the font are in place. The existing comment promises the screen "appears already filled in". Because the show coroutine yields on the loader coroutine, and the loader itself yields on `LoadAssetsForScreen` before calling `LoadFont`, the sequence is still assets, font, label, activate. In `HideGameLoadingScreen` the screen is still deactivated first and released second. Both release paths keep assets before font. The `OnDestroy` comment remains accurate, so it stays.

Walking through the tutorial's life shows the behaviour is unchanged. `Start` calls show, which loads splash assets and font. The tutorial then runs, and hide releases splash assets and font. On completion, `OnSceneDismissed` calls show again and loads them again. The scene is torn down while the screen is up, and `OnDestroy` releases them. Today that means two loads and two releases. After the change it is still two loads and two releases, in the same places and the same order; they are simply reached through one loader and one unloader.

No public member changes. `SceneDismissed` and the serialized fields keep their names, so the scene registration and the `AppController` subscription are unaffected. A useful test would drive the scene against a recording asset manager. It would check that each show produces the splash load and the font load before the screen object becomes active, and that hide and destroy each produce exactly the splash unload followed by the font unload.

@@ -54,8 +54,7 @@
 	void OnDestroy()
 	{
 		// Releases the loading screen assets in case the scene ends while that screen is up.
-		_assetManager.UnLoadAssetsForScreen(UIScreen.Splash, false);
-		_assetManager.UnLoadFont(ScreenFont.HelveticaRedFont24);
+		this.UnloadGameLoadingScreenAssets();
 	}
 
 
@@ -92,8 +91,7 @@
 	private IEnumerator ShowGameLoadingScreen()
 	{
 		
-		yield return StartCoroutine(_assetManager.LoadAssetsForScreen(UIScreen.Splash, 1, false));
-		_assetManager.LoadFont(ScreenFont.HelveticaRedFont24);
+		yield return StartCoroutine(this.LoadGameLoadingScreenAssets());
 		
 		// The assets and font load before the screen is activated, so it appears already filled
 		// in.
@@ -104,6 +102,24 @@
 	private void HideGameLoadingScreen()
 	{
 		this.GameLoadingScreenGameObject.SetActive(false);
+		this.UnloadGameLoadingScreenAssets();
+	}
+
+	/// <summary>
+	/// Loads the splash assets and font the loading screen draws with. Every load is matched by
+	/// UnloadGameLoadingScreenAssets.
+	/// </summary>
+	private IEnumerator LoadGameLoadingScreenAssets()
+	{
+		yield return StartCoroutine(_assetManager.LoadAssetsForScreen(UIScreen.Splash, 1, false));
+		_assetManager.LoadFont(ScreenFont.HelveticaRedFont24);
+	}
+
+	/// <summary>
+	/// Releases what LoadGameLoadingScreenAssets loads.
+	/// </summary>
+	private void UnloadGameLoadingScreenAssets()
+	{
 		_assetManager.UnLoadAssetsForScreen(UIScreen.Splash, false);
 		_assetManager.UnLoadFont(ScreenFont.HelveticaRedFont24);
 	}
